The test component that cycles the emissive colour works out a fresh colour every frame for any object whose mesh has at least one material, even though only a fourth material ever receives it. On a mesh with one, two or three materials, all of that work is thrown away each frame. A frame with nothing to colour should cost next to nothing. Where a fourth material exists, the colours must stay exactly as they are, and a material list that grows or shrinks while the object is running must still be respected.

The per-frame colour work in OnUpdate is guarded by one question and finished by another. The guard asks whether mat0_ is set, which only says that the mesh had a first material at start. The question that matters, whether materials_.Count is greater than 3, comes last, after all three channels have been computed. Everything between the two is wasted whenever the second answer is no.

Take a mesh with three materials. OnStart stores the collection and sets mat0_, so the guard in OnUpdate passes. The method then evaluates three sines, stores three channels in emissiveColor_, finds that 3 > 3 is false and writes nothing. The next frame does the same again, for as long as the object lives. Nothing reads emissiveColor_ except the write to the fourth material, so the result really is lost.

The remedy is to ask the deciding question first. With the count tested before any colour is computed, the same three-material mesh compares 3 with the index 3, sees that the count is not larger, and returns. The per-frame cost on that path falls to a null test and a count read, with no call to Functions.Sin.

For a mesh with four or more materials the output must not move at all, so I keep the three expressions and their frequencies as they are. At time 0 each channel is 0.5 both before and after. At time 1 the present code gives roughly 0.87 for red, 1.00 for green and 0.98 for blue, and the new code gives the same, because only the order of the checks differs. On this path I expect no real gain beyond reading e.Time once instead of three times, and I don't want to claim more.

An obvious further step is to look up the fourth material once in OnStart and hold on to it, which would remove the count read and the indexing as well. I decide against it. Today both happen every frame, so a fourth material that is added, replaced or taken away after start is picked up at once. A stored reference would go on colouring a material that may no longer belong to the mesh, or miss one that arrives later. One count read is a fair price for keeping that behaviour.

Skipping the write when the time has not moved since the previous frame is another option. It would help only while time stands still, and it would stop restoring the colour if something else changed the material in the meantime. That is a visible difference for a doubtful saving, so the colour is still written every frame in which a fourth material exists.

Once the count is the real gate, mat0_ has no proper job. It is never used as a material, only as a flag that cycling is allowed. I fold that meaning into materials_: the field is assigned only when the collection has a first material, and null means that cycling is off. That leaves one field to test per frame and one state to understand, instead of two fields that have to agree.

That folding needs care, because the present guard has a quirk I want to keep. If the collection is empty at start, mat0_ stays null and cycling never begins, even if materials turn up later. The same holds if the first entry is null. So OnStart reads the collection into a local, returns when it is empty or its first entry is null, and only then stores it. Assigning the field before those tests would quietly switch cycling on for objects where it is off today.

The emissiveColor_ field can go too. All three channels are overwritten before each use, so nothing carries over from one frame to the next, and a local starting from Color3.Black serves just as well. Color3 is probably a value type, given how its channels are assigned in place on a copy of Color3.Black; the local is used in the same way as the field, so the change does not lean on that any harder than the present code does.

The colour work moves into its own private method, UpdateEmissiveColor, which OnUpdate calls after the animation controller has been updated. The reason is the early returns: there are now two of them, and they belong to the colouring alone. Left inside OnUpdate, they would silently skip anything placed after them later. The method takes the event arguments rather than a bare time, so it needs no assumption about the type of e.Time. The index 3 gets a name, because the check and the write both depend on it and must not drift apart.

A few comments would become false and have to follow. The one in OnStart speaks of both material fields staying null and of cycling in OnUpdate, and the one beside mat0_ describes a field that no longer exists. The summary at the top should also say that the waves are evaluated only in frames that have a fourth material, since that is now a deliberate property and easy to undo by accident.

A test should pin the boundary from both sides. With three materials no emissive colour changes; with four, only the last one does, and at time 0 it gets 0.5 in every channel. A third case should start with three materials, add a fourth after start and expect it to be coloured on the next update, since that is what a stored reference would break. A fourth should start with an empty collection and confirm that cycling stays off even after materials are added. The saving itself is best confirmed by reading the order of the checks, because three sines per object are probably too little to measure reliably in a single frame.

@@ -3,7 +3,8 @@
  * controller from the rigged mesh's "open_hack" animation and keeps the mesh's material
  * collection. Each update sets the animation's time progress to 1 while W is held and to 0
  * otherwise, then updates the controller. It also cycles the emissive colour of the fourth
- * material using three sine waves of different frequencies.
+ * material using three sine waves of different frequencies. The waves are evaluated only in frames
+ * where a fourth material exists, so an object with fewer materials does no colour work.
  */
 using Engine;
 using Engine.Graphics;
@@ -26,10 +27,15 @@
     {
         //================================================================================
         //################################################################################
+        /// <summary>
+        /// Index of the material whose emissive colour is cycled, which is the fourth one.
+        /// </summary>
+        const int EMISSIVE_MATERIAL_INDEX = 3;
+        /// <summary>
+        /// Materials of the mesh, or null when the colour cycling is off.
+        /// </summary>
         MaterialCollection materials_;
-        Material mat0_;
         ManualAnimationController animCtrl_;
-        Color3 emissiveColor_ = Color3.Black;
         /// <summary>
         /// The animation controller is set up before the geometry checks, so it works even when the
         /// object has no geometry or no materials.
@@ -38,16 +44,18 @@
         {
             base.OnStart(e);
             InitAnimationController();
-            // Without geometry both material fields stay null, which turns off the colour cycling
-            // in OnUpdate.
+            // Without geometry materials_ stays null, which turns off the colour cycling in
+            // UpdateEmissiveColor.
             if (null == GameObject.MeshRenderer.GeometricObject)
                 return;
-            this.materials_ = GameObject.MeshRenderer.GeometricObject.Materials;
-            if (materials_.Count == 0)
+            MaterialCollection materials = GameObject.MeshRenderer.GeometricObject.Materials;
+            // Without a first material at start the cycling stays off, even if some are added later.
+            if (materials.Count == 0 || materials[0] == null)
                 return;
 
-            // mat0_ being set is what lets OnUpdate run the colour cycling.
-            this.mat0_ = materials_[0];
+            // materials_ being set is what lets UpdateEmissiveColor run. The collection is kept, not
+            // its fourth material, so that later changes to the collection are still seen.
+            this.materials_ = materials;
 
         }
         //================================================================================
@@ -68,6 +76,32 @@
         }
         //================================================================================
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Cycles the emissive colour of the fourth material. Whether there is such a material is
+        /// settled first, so that a frame without one computes no colour.
+        /// </summary>
+        void UpdateEmissiveColor(UpdateEventArgs e)
+        {
+            if (materials_ == null)
+                return;
+
+            // The count is read every frame because the collection may change after the start.
+            if (materials_.Count <= EMISSIVE_MATERIAL_INDEX)
+                return;
+
+            // Each channel is 0.5 + 0.5·sin(f·t), so it stays between 0 and 1, and the different
+            // frequencies keep the channels out of step. Example: at time 0 all three channels are
+            // 0.5.
+            var time = e.Time;
+            var color = Color3.Black;
+            color.R = 0.5f + 0.5f * Functions.Sin(2.3f * time);
+            color.G = 0.5f + 0.5f * Functions.Sin(1.7f * time);
+            color.B = 0.5f + 0.5f * Functions.Sin(1.3f * time);
+
+            this.materials_[EMISSIVE_MATERIAL_INDEX].EmissiveColor = color;
+        }
+        //================================================================================
+        //--------------------------------------------------------------------------------
         protected override void OnUpdate(UpdateEventArgs e)
         {
             base.OnUpdate(e);
@@ -84,20 +118,7 @@
                 animCtrl_.Update(e);
             }
 
-            if (mat0_ == null)
-                return;
-
-            // Each channel is 0.5 + 0.5·sin(f·t), so it stays between 0 and 1, and the different
-            // frequencies keep the channels out of step. Example: at time 0 all three channels are
-            // 0.5.
-            emissiveColor_.R = 0.5f + 0.5f * Functions.Sin(2.3f * e.Time);
-            emissiveColor_.G = 0.5f + 0.5f * Functions.Sin(1.7f * e.Time);
-            emissiveColor_.B = 0.5f + 0.5f * Functions.Sin(1.3f * e.Time);
-
-            // Index 3 needs at least four materials; with fewer, no colour is written.
-            if (this.materials_.Count > 3)
-                this.materials_[3].EmissiveColor = this.emissiveColor_;
-
+            UpdateEmissiveColor(e);
         }
         //================================================================================
     }
